The content test puts every asset kind (icon atlas, bitmap font, sound effect and song, four effects, logo video) into one test. When any asset is missing or broken, the test stops at the first failing line and says nothing about the kinds after it. A bad icon atlas hides whether the video still loads.

Each asset kind should be checked on its own, so a run shows exactly which kinds load and which do not. Every effect should also be checked for a usable technique with at least one pass, since today only some of them are.

The first test in this class creates one Game, builds its graphics device and a ContentManager on the Content folder, and then checks assets in a fixed order. First comes the icon atlas size, then the fixed bitmap font, then a sound effect and a song through AudioManager, then four effects, and last the logo video with its file name, duration and file on disk. All of this sits inside one using block in one Fact. xUnit stops a test at its first failed assertion or thrown exception, so everything after that point is never checked.

Here is a concrete case. If the atlas were rebuilt at 768 by 1024, the check `icons.Width >= 896 && icons.Height >= 1152` would fail. The font, the audio, the four effects and the video would then go unchecked for that run, and the report would only say the one test failed. Likewise, if fx/mapMask were missing from the content build, `content.Load<Effect>("fx/mapMask")` would throw a ContentLoadException, and the video assertions right after it would never run. A maintainer fixing one asset has to rerun to learn whether the next one is broken too.

So I want each asset kind in its own test, with every existing check kept exactly as it is. The icon atlas, the fixed font, the sound effect with the song, the effect passes and parameters, and the video each become separate Facts. A run then reports the atlas failure and the mapMask failure side by side, and the other kinds show as passing.

Each of these tests needs the same setup: a Game, a GraphicsDeviceManager whose device is created through `IGraphicsDeviceManager.CreateDevice`, and a ContentManager. I don't want to repeat the two device lines in five places. One option is a helper that takes the test body as an `Action<Game, ContentManager>`. That would push every moved statement one level deeper inside a lambda and hide the using blocks. I prefer a small private static factory that returns the Game with its device already created. Each test then keeps the familiar shape: `using (var game = ...)`, its own `new ContentManager(game.Services, "Content")`, and the original statements at their original indentation. The factory disposes the game and rethrows if creating the device fails, so a missing display does not leak a Game into the next test.

`Android.Media.VideoContent.Register()` is only there so the Video type reader is known. It moves with the video checks into the video test and is still called before that test's Game is created, as today. The other tests do not load a Video, so they do not need it. The class stays in the "Globals" collection, so the tests still run one after another. Creating several Games in sequence in one process already happens in this class, because the song-queue test creates its own.

The audio checks work through `new AudioManager(content)`. The second test shows that AudioManager works without a graphics device. Even so, I keep the device for the audio test too, so the sound effect and song load under the same conditions as before. Dropping the device there would be a separate decision about the test environment, and this change does not need to make it.

Splitting alone adds no new coverage. There is one real gap in the effect checks, though. fx/Grayscale has its pass count pinned at 2, and fx/shadow has `CurrentTechnique.Passes[0]` touched. fx/light and fx/mapMask are only checked for named parameters, so one of them could load with no usable pass and nothing would notice. A Theory over the four effect names can assert that `CurrentTechnique` is not null and that `Passes.Count > 0` for each one. Each name is reported separately, which suits the purpose of this change. The existing per-effect assertions stay in their own Fact next to it, unchanged, so the exact Grayscale count and the light and mapMask parameter names are still pinned.

Take fx/light as an example. Today the only checks on it are `Parameters["LightMask"]` and `Parameters["Opacity"]`. With the Theory, the "fx/light" case also requires a current technique with at least one pass. The "fx/mapMask" case requires the same, on top of the MaskTexture parameter check.

The class summary says the class loads one asset of each kind through a real ContentManager on a graphics device. That becomes slightly wrong once the kinds are split, so I reword it to say each kind is loaded in its own test. The sentence about Xvfb and ALSOFT_DRIVERS=null stays, because those environment requirements still hold. The comments on the atlas cell, on FixBitmapFont reading pixels, and on VideoPlayerEx opening the video by its file name stay word for word above their own assertions.

Nothing else in the program refers to the old test name, since test methods are found by attribute. Renaming it into several descriptive names is safe. The second test, on song repeat and the queue, is untouched. It already has a focused purpose and its own cleanup of `MediaPlayer.MediaStateChanged`.

After the change, a healthy content build passes the atlas, font, audio, effect-parameter and video tests, plus four Theory cases. A build with one broken asset fails only the tests for that asset's kind, and the report names which kind it is.

@@ -11,36 +11,95 @@
 namespace ElysiumSkies.Tests
 {
     /// <summary>
-    /// Loads one built asset of each kind from the Content folder beside the tests, through a real
-    /// ContentManager on a graphics device. Needs a display (Xvfb) and ALSOFT_DRIVERS=null set in
+    /// Loads built assets from the Content folder beside the tests, each kind in its own test so one
+    /// broken asset does not hide the others, through a real ContentManager on a graphics device.
+    /// Needs a display (Xvfb) and ALSOFT_DRIVERS=null set in
     /// the environment of the test process.
     /// </summary>
     [Collection("Globals")]
     public class ContentTests
     {
-        [Fact]
-        public void LoadsOneAssetOfEachKind()
+        /// <summary>
+        /// Creates a game with its graphics device, which textures, fonts and effects need to load.
+        /// </summary>
+        private static Game CreateGameWithDevice()
         {
-            Android.Media.VideoContent.Register();
-            using (var game = new Game())
+            var game = new Game();
+            try
             {
                 var graphics = new GraphicsDeviceManager(game);
                 ((IGraphicsDeviceManager)graphics).CreateDevice();
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void LoadsTheIconAtlas()
+        {
+            using (var game = CreateGameWithDevice())
+            {
                 var content = new ContentManager(game.Services, "Content");
 
                 // The UI icon atlas must hold its last 128-pixel cell, at (768, 1024).
                 var icons = content.Load<Texture2D>("gfx/ui/UI_Icons");
                 Assert.True(icons.Width >= 896 && icons.Height >= 1152);
+            }
+        }
+
+        [Fact]
+        public void LoadsTheBitmapFontAndReadsItsPixels()
+        {
+            using (var game = CreateGameWithDevice())
+            {
+                var content = new ContentManager(game.Services, "Content");
 
                 // FixBitmapFont reads the font's pixels, so its texture must be readable as Color.
                 var font = content.Load<SpriteFont>("KenneyThickGradient").FixBitmapFont(game.GraphicsDevice);
                 Assert.True(font.MeasureString("©2019 Sköll Púca ↓").X > 0);
+            }
+        }
+
+        [Fact]
+        public void LoadsASoundEffectAndASong()
+        {
+            using (var game = CreateGameWithDevice())
+            {
+                var content = new ContentManager(game.Services, "Content");
 
                 var audio = new AudioManager(content);
                 audio.LoadSoundEffect("Miss", "sfx/Miss");
                 audio.LoadSong("Battle", "sfx/Music/Battle");
                 Assert.True(audio.SoundEffects["Miss"].Duration > TimeSpan.Zero);
                 Assert.NotNull(audio.Songs["Battle"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("fx/Grayscale")]
+        [InlineData("fx/light")]
+        [InlineData("fx/shadow")]
+        [InlineData("fx/mapMask")]
+        public void EachEffectLoadsWithAPass(string name)
+        {
+            using (var game = CreateGameWithDevice())
+            {
+                var effect = new ContentManager(game.Services, "Content").Load<Effect>(name);
+                Assert.NotNull(effect.CurrentTechnique);
+                Assert.True(effect.CurrentTechnique.Passes.Count > 0);
+            }
+        }
+
+        [Fact]
+        public void LoadsTheEffectsWithTheirPassesAndParameters()
+        {
+            using (var game = CreateGameWithDevice())
+            {
+                var content = new ContentManager(game.Services, "Content");
 
                 Assert.Equal(2, content.Load<Effect>("fx/Grayscale").CurrentTechnique.Passes.Count);
                 var light = content.Load<Effect>("fx/light");
@@ -48,6 +107,16 @@
                 Assert.NotNull(light.Parameters["Opacity"]);
                 Assert.NotNull(content.Load<Effect>("fx/shadow").CurrentTechnique.Passes[0]);
                 Assert.NotNull(content.Load<Effect>("fx/mapMask").Parameters["MaskTexture"]);
+            }
+        }
+
+        [Fact]
+        public void LoadsTheLogoVideo()
+        {
+            Android.Media.VideoContent.Register();
+            using (var game = CreateGameWithDevice())
+            {
+                var content = new ContentManager(game.Services, "Content");
 
                 // VideoPlayerEx opens the video's file from the content folder by this name.
                 var video = content.Load<Video>("vid/Logo");
